When two neighbouring bearings touch end to end and also sit at practically the same position, setting PositionReactionPointCorrection can leave VerticalOffsetCorrection infinite or not a number. This happens when neither bearing extends towards the other and the shift points away from that neighbour. That value then feeds the bearing reaction offsets and spoils them. A neighbour less than 1e-10 away in position should not be used as a source for the offset slope. If no other touching neighbour can supply one, the vertical correction should be 0, as for a bearing that touches nothing. Results for touching bearings at distinct positions must stay as they are.

The setter for PositionReactionPointCorrection derives VerticalOffsetCorrection from the slope between this bearing and a neighbour. It first decides which neighbours qualify, and the only criterion is that the facing ends meet within 1e-10. The slope then divides the difference in OffsetVertical by the difference in Position. Nothing between those two steps makes sure the second difference is other than zero.

Touching ends do not imply distinct positions. If the forward extension of one bearing and the aft extension of the next are both zero, the ends meet exactly when the positions coincide. Such a pair passes the contact test perfectly, and it is also the one pair for which a slope does not exist. So the cause is in the qualification step, which accepts a neighbour that the later arithmetic cannot use.

The range check does not fully shield against this. A positive shift on a bearing with no forward extension is refused, so the preferred direction is not where the trouble comes from in an ordinary geometry. The fallback is. A negative shift prefers the previous bearing, but when that one does not qualify it takes the slope to the next bearing instead, and the room for a negative shift depends on the aft extension alone. The mirrored case exists for a positive shift that falls back to the previous bearing.

A concrete case: the first bearing sits at 4.0 with vertical offset 1.0, aft extension 0.2 and forward extension 0. The next sits at 4.0 with offset 2.0 and aft extension 0. A shift of -0.1 is allowed, and the ends are compared as 4.0 against 4.0, so the next bearing is flagged. The correction becomes -0.1 * (2.0 - 1.0) / (4.0 - 4.0), which is negative infinity in double arithmetic. If both offsets are 1.0, the same expression is zero over zero and gives NaN. No exception comes from the division, so the bad number goes straight into the new Length, unless that type itself refuses it, which I doubt.

This matters beyond the property itself. The bearing reaction results add VerticalOffsetCorrection, converted to millimetres, to the hull deflection and the vertical thermal expansion. One non-finite term makes that whole sum non-finite, far away from the input that caused it, which is an unpleasant thing to trace back to a pair of zero extensions.

I want the qualification to answer the question the code really asks, namely whether a slope towards this neighbour exists. That takes two conditions: the facing ends meet, and the positions differ. I put both into one small private method that takes the two end coordinates and the position difference as plain doubles, and every contact test goes through it. The flags keep their names and their role, so the choice of direction further down needs no new logic.

The alternative is to test the denominator at each division, or to check the finished correction for infinity and NaN. I decide against both. Guarding the divisions repeats the same condition in every direction and still leaves a flag claiming a usable neighbour where there is none. It can also stop the search too early: the fallback to the other neighbour is an else-if on the flags, so an unusable preferred neighbour would block a usable one. Cleaning the result afterwards hides the cause, and it misses the case where the positions differ by a rounding remnant and the quotient is finite but absurd.

That last case is why I compare the position difference with a tolerance and not with exact zero. The contact test already treats 1e-10 as the distance below which two coordinates are the same, so the same figure is the natural limit here, and a named constant keeps the two from drifting apart. The bounds complement each other: a gap counts as closed strictly below the tolerance, and positions count as distinct from the tolerance upwards. A pair closer together than that but not quite coincident now gives no slope, where today it gives a finite one. I accept that difference, because a slope over such a distance is mostly rounding noise.

With the new condition, the example at 4.0 and 4.0 no longer raises the flag for the next bearing. The correction keeps its starting value of 0 and VerticalOffsetCorrection is set to 0, for equal and for different offsets alike. Zero is the right answer because the setter already gives it to a bearing that touches no neighbour, and a coincident neighbour supplies no more slope information than an absent one. The shift of -0.1 itself is still accepted and stored.

Ordinary pairs must not move. Take a bearing at 4.0 with offset 1.0 and forward extension 0.5, and a next one at 5.0 with offset 2.0 and aft extension 0.5. The ends meet at 4.5 and the positions differ by 1.0, so the flag is set before and after. A shift of 0.1 gives 0.1 * (2.0 - 1.0) / (5.0 - 4.0), which is 0.1 either way. The end coordinates are built from the same sums and differences as today, so the contact decision itself comes out identically.

Several comments describe contact as the only requirement, including the opening description and the notes beside the slope choice and the final assignment. They become misleading once position counts as well, so they have to say so. I leave the early return for index 0 alone, since it concerns a bearing without a place in the list and not the slope.

A test should pin the coincident pair in both directions: a negative shift on the first bearing and a positive shift on the last one, each with equal and with different offsets, expecting exactly 0. A bearing between two others deserves its own case, with one neighbour coincident and the shift pointing towards the other, touching one, so that the usable slope still applies. The pair at 4.0 and 5.0 belongs there too, to guard the ordinary result.

@@ -5,7 +5,8 @@
  * rejects negative amounts. Setting PositionReactionPointCorrection on an owned Bearing outside
  * XML serialization checks the value against the bearing's extensions. It also recomputes
  * VerticalOffsetCorrection from the offset slope to a neighbour in DataModel.Current.Bearings that
- * touches it end to end, so the owner and that list must be set up first.
+ * touches it end to end and sits at a different position, so the owner and that list must be set
+ * up first.
  */
 using System;
 using GALDALOR.Brix.Units;
@@ -47,6 +48,26 @@
         {
             OperatingCondition = oc;
             Owner = b;
+        }
+        #endregion
+
+        #region Neighbour Slope
+
+        /// <summary>
+        /// Coordinates closer together than this count as the same position along the shaft.
+        /// </summary>
+        private const double PositionTolerance = 1e-10;
+
+        /// <summary>
+        /// Tells whether an offset slope to a neighbour exists. The facing ends must meet, and the
+        /// two positions must differ, because the slope divides by positionDifference. Bearings
+        /// without extension towards each other can touch while sharing one position.
+        /// </summary>
+        private static bool HasSlopeToNeighbour(double facingEnd, double neighbourFacingEnd, double positionDifference)
+        {
+            bool endsMeet = Math.Abs(facingEnd - neighbourFacingEnd) < PositionTolerance;
+            bool positionsDiffer = Math.Abs(positionDifference) >= PositionTolerance;
+            return endsMeet && positionsDiffer;
         }
         #endregion
 
@@ -192,8 +213,12 @@
                         if (bearingIndex == 1)
                         {
                             // Flags the first bearing when its forward end meets the next
-                            // bearing's aft end within 1e-10.
-                            if (Math.Abs((bearing.Position.Amount + bearing.FwdExtension.Amount) - (DataModel.Current.Bearings[bearingIndex].Position.Amount - DataModel.Current.Bearings[bearingIndex].AftExtension.Amount)) < 1e-10)
+                            // bearing's aft end and the two positions differ.
+                            var next = DataModel.Current.Bearings[bearingIndex];
+                            if (HasSlopeToNeighbour(
+                                bearing.Position.Amount + bearing.FwdExtension.Amount,
+                                next.Position.Amount - next.AftExtension.Amount,
+                                next.Position.Amount - bearing.Position.Amount))
                             {
                                 isFirstIndexOfLastBearing = true;
                             }
@@ -201,8 +226,12 @@
                         else if (bearingIndex == (DataModel.Current.Bearings.Count))
                         {
                             // For the last bearing in the model, flags it when its aft end meets
-                            // the previous bearing's forward end.
-                            if (Math.Abs((bearing.Position.Amount - bearing.AftExtension.Amount) - (DataModel.Current.Bearings[bearingIndex - 2].Position.Amount + DataModel.Current.Bearings[bearingIndex - 2].FwdExtension.Amount)) < 1e-10)
+                            // the previous bearing's forward end and the two positions differ.
+                            var previous = DataModel.Current.Bearings[bearingIndex - 2];
+                            if (HasSlopeToNeighbour(
+                                bearing.Position.Amount - bearing.AftExtension.Amount,
+                                previous.Position.Amount + previous.FwdExtension.Amount,
+                                previous.Position.Amount - bearing.Position.Amount))
                             {
                                 isSecondIndexOfLastBearing = true;
                             }
@@ -210,19 +239,29 @@
                         else
                         {
                             // Bearings in between test both neighbours, so both flags can be set.
-                            if (Math.Abs((bearing.Position.Amount + bearing.FwdExtension.Amount) - (DataModel.Current.Bearings[bearingIndex].Position.Amount - DataModel.Current.Bearings[bearingIndex].AftExtension.Amount)) < 1e-10)
+                            var next = DataModel.Current.Bearings[bearingIndex];
+                            var previous = DataModel.Current.Bearings[bearingIndex - 2];
+                            if (HasSlopeToNeighbour(
+                                bearing.Position.Amount + bearing.FwdExtension.Amount,
+                                next.Position.Amount - next.AftExtension.Amount,
+                                next.Position.Amount - bearing.Position.Amount))
                             {
                                 isFirstIndexOfLastBearing = true;
                             }
-                            if (Math.Abs((bearing.Position.Amount - bearing.AftExtension.Amount) - (DataModel.Current.Bearings[bearingIndex - 2].Position.Amount + DataModel.Current.Bearings[bearingIndex - 2].FwdExtension.Amount)) < 1e-10)
+                            if (HasSlopeToNeighbour(
+                                bearing.Position.Amount - bearing.AftExtension.Amount,
+                                previous.Position.Amount + previous.FwdExtension.Amount,
+                                previous.Position.Amount - bearing.Position.Amount))
                             {
                                 isSecondIndexOfLastBearing = true;
                             }
                         }
                     }
-                    // A positive shift uses the slope to the next bearing when they touch and
-                    // otherwise falls back to the previous one, while a negative shift prefers the
-                    // previous bearing. The correction is the shift times offset difference over
+                    // A positive shift uses the slope to the next bearing when that one is flagged
+                    // and otherwise falls back to the previous one, while a negative shift prefers
+                    // the previous bearing. A flagged neighbour never shares this bearing's
+                    // position, so the division is safe.
+                    // The correction is the shift times offset difference over
                     // position difference: 0.1 * (2.0 - 1.0) / (5.0 - 4.0) = 0.1.
                     if (_positionReactionPointCorrection.Amount > 0)
                     {
@@ -247,7 +286,7 @@
                         }
                     }
                     // Overwrites any earlier VerticalOffsetCorrection, and sets 0 when the bearing
-                    // touches no neighbour.
+                    // touches no neighbour at a different position.
                     _verticalOffsetCorrection = new Length(correctionAmount);
                 }
                 // Reached on every path except the index-0 return, which has already stored the
